A combo-box control in the register designer only works when a list position is the field's value: position 0 stores 0, position 1 stores 1, and so on. Fields whose settings use other codes, such as one bit per choice, need a subclass with a hand-written switch in both directions. The phase control is built exactly that way. I want a list control to accept the value for each list position, so such fields need no subclass. The phase control should use the same mechanism, with no change in what it stores or shows.

Today `ListSelectControl` links a combo box to a register field in the simplest way. The `SelectedIndexChanged` handler copies `cbSelect.SelectedIndex` straight into `BitValue`. `SetControl` sets `BitValue` and then assigns the same number to `SelectedIndex`. That only works when the field's encoding is the list position. Any field whose encodings are not 0, 1, 2… needs a subclass that overrides both directions.

`PhaseControl` is that subclass. It has two switch statements that describe the same table twice. In one direction, positions 1 to 6 give 1, 2, 4, 8, 16 and 32. In the other, those six values give back positions 1 to 6. Everything else falls to 0 in both. Each new field with an unusual encoding would repeat this pattern, and the two switches can drift apart, because nothing ties one to the other.

The missing piece is a way to hand a list control the value that each position stands for. I will add a second `ListSelectControl` constructor that takes an `int[]`. Entry i of the array is the value for combo position i. The array is kept in a private field, which stays null for the existing three-argument constructor. The new constructor chains to the old one, so the event wiring still happens in one place. A position of the list and an index into the array line up naturally, which is why I use an array and not a dictionary. The order of the combo items is the only thing that pairs a position with a value.

I deliberately do not make the parameter `params`. An empty expanded call would give an empty array, not null. That would silently turn every selection into 0, and the call would look almost like the plain constructor. A plain array argument keeps the two forms clearly apart. Passing null explicitly just gives the old index-is-value behaviour.

With a value list present, the handler looks up the selected position in the array. A position outside the array, which includes -1 for no selection or a combo with more items than values, stores 0. That matches the `default` branch of the phase switch. Without a list, the handler still stores the raw index, so a plain list control keeps storing -1 on an empty selection exactly as it does now. I do not change that.

`SetControl` keeps setting `BitValue = Value` first in both modes. Without a list it assigns the value as the index, as today, and returns. With a list it finds the value with `Array.IndexOf` and selects that position. If the value is not in the list, it selects position 0. This is the same fallback the phase control has for a value with several bits set. `Array` comes from `System`, which the file already imports, so no new using is needed.

The comment about keeping the raw `BitValue` needs care. Setting `SelectedIndex` to a different position raises `SelectedIndexChanged`, and with a list that stores the value at position 0. So the raw value only survives when the combo already showed position 0. The old phase comment glossed over this. The new comment in `SetControl` says exactly when the raw value survives.

`PhaseControl` then keeps its public constructor signature and passes the table 0, 1, 2, 4, 8, 16, 32 to the base. Both overrides go away, and their comment about positions 1..6 moves onto the constructor. Every call to `new PhaseControl(Location, Size, combo)` still compiles. `cbSelect_SelectedIndexChanged` is still a public virtual method that the class inherits. The class-level comments on both classes are updated: the list control no longer always treats the index as the value, and the phase control is no longer an "overloaded" override of the two methods.

Here are two examples to check equivalence for the phase control. Today, `SetControl(8)` stores 8 and selects position 4 through `case 8`. With the table, `Array.IndexOf` finds 8 at position 4, so it selects position 4, and the handler stores `SelectValues[4]`, which is 8. Today, `SetControl(3)` stores 3 and falls to position 0. With the table, `IndexOf` returns -1, so position 0 is selected. The handler, if it fires, stores `SelectValues[0]`, which is 0. The old override's `default` branch also stored 0. `SetControl(0)` finds 0 at position 0 in both versions. A user pick of position 6 gives 32 in both versions, and a position of 7 or more gives 0 in both.

For a new field, take a list whose three items mean encodings 0, 2 and 3. It is built with the values { 0, 2, 3 }. Choosing the second item stores 2 rather than 1. `SetControl(3)` shows the third item. `SetControl(1)` has no matching item, so it shows the first one. Under the present code, the same field would store 1 for the second item, and `SetControl(3)` would try to select a position that does not exist.

Nothing else in this file reads `SelectValues`. `PicRegister` still ORs `ControlValue` and distributes the register through `SetFromRegister`. The value-list mode changes only how positions become field values. It does not touch masks or shifting, which live in the base class and probably need no change. One caution remains for callers: the values in a list must fit the control's own mask, just as the phase table's six bits presumably do. That is a matter of how the control is set up, not something this class can repair.

Tests should pin down several things. First, the phase control still maps each of its positions to the same bit and back. Second, a multi-bit value still lands on position 0. Third, a plain `ListSelectControl` built with three arguments still treats the index as the value. Fourth, a list control with a custom table stores the table entry for a chosen position. Fifth, that control shows position 0 for a value missing from the table. A register containing a phase control should also still produce the same `Value` and `HexText` after `Value` is set, which confirms that nothing shifted in the round trip.

@@ -306,86 +306,56 @@
         }
     }
     //control based on a combo box where the SelectedIndex represents the control value
+    //or, when a value list is given, selects the value stored at that position
     public class ListSelectControl : PICControl
     {
         public ComboBox cbSelect;
+
+        //optional value for each list position, null when the position is the value itself
+        private int[] SelectValues;
         public ListSelectControl(int Location, int Size, ComboBox cbSelection) : base(Location, Size)
         {
             cbSelect = cbSelection;
             cbSelect.SelectedIndexChanged += new EventHandler(cbSelect_SelectedIndexChanged);
         }
+        //overloaded
+        //each list position stands for the value at the same position in Values,
+        //for fields whose settings are not numbered 0, 1, 2...
+        public ListSelectControl(int Location, int Size, ComboBox cbSelection, int[] Values)
+            : this(Location, Size, cbSelection)
+        {
+            SelectValues = Values;
+        }
         public virtual void cbSelect_SelectedIndexChanged(object sender, EventArgs e)
-        { BitValue = cbSelect.SelectedIndex; }
+        {
+            int Index = cbSelect.SelectedIndex;
+            if (SelectValues == null) BitValue = Index;
+            // A position outside the value list, such as no selection, gives 0.
+            else if (Index >= 0 && Index < SelectValues.Length) BitValue = SelectValues[Index];
+            else BitValue = 0;
+        }
         public override void SetControl(int Value)
         {
             BitValue = Value;
-            cbSelect.SelectedIndex = Value;
-        }
-    }
-    //overloaded descendant for mapping of phase selections
+            if (SelectValues == null)
+            {
+                cbSelect.SelectedIndex = Value;
+                return;
+            }
+            // A value missing from the list shows position 0; BitValue keeps the raw value
+            // unless moving to position 0 raises SelectedIndexChanged, which stores position 0's value.
+            int Index = Array.IndexOf(SelectValues, Value);
+            cbSelect.SelectedIndex = Index < 0 ? 0 : Index;
+        }
+    }
+    //descendant for mapping of phase selections
     public class PhaseControl : ListSelectControl
     {
-        public PhaseControl(int Location, int Size, ComboBox cbSelection) : base(Location, Size, cbSelection)
+        // Positions 1..6 map to single bits 1, 2, 4, 8, 16, 32; position 0 and anything else
+        // give 0.
+        public PhaseControl(int Location, int Size, ComboBox cbSelection)
+            : base(Location, Size, cbSelection, new int[] { 0, 1, 2, 4, 8, 16, 32 })
         { }
-        public override void cbSelect_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Positions 1..6 map to single bits 1, 2, 4, 8, 16, 32; position 0 and anything else
-            // give 0.
-            switch (cbSelect.SelectedIndex)
-            {
-                case 1:
-                    BitValue = 1;
-                    break;
-                case 2:
-                    BitValue = 2;
-                    break;
-                case 3:
-                    BitValue = 4;
-                    break;
-                case 4:
-                    BitValue = 8;
-                    break;
-                case 5:
-                    BitValue = 16;
-                    break;
-                case 6:
-                    BitValue = 32;
-                    break;
-                default:
-                    BitValue = 0;
-                    break;
-            }
-        }
-        public override void SetControl(int Value)
-        {
-            // A value with more than one bit set falls to position 0 on screen but keeps its raw
-            // BitValue.
-            BitValue = Value;
-            switch (BitValue)
-            {
-                case 1:
-                    cbSelect.SelectedIndex = 1;
-                    break;
-                case 2:
-                    cbSelect.SelectedIndex = 2;
-                    break;
-                case 4:
-                    cbSelect.SelectedIndex = 3;
-                    break;
-                case 8:
-                    cbSelect.SelectedIndex = 4;
-                    break;
-                case 16:
-                    cbSelect.SelectedIndex = 5;
-                    break;
-                case 32:
-                    cbSelect.SelectedIndex = 6;
-                    break;
-                default:
-                    cbSelect.SelectedIndex = 0;
-                    break;
-            }
-        }
     }
 
     //control based on the selected tab index in a tab control
